Clouds that drift past the far edge of the sky are destroyed even when no replacement can be produced, so the sky can thin out for good over a long session. When a cloud leaves, the next one also misses its movement for that frame. The number of clouds should never drop while they drift, and every cloud should move exactly once per frame.

Update walks the cloud list forward, translates each cloud and, once its x exceeds SkySize, removes the entry, destroys the object and calls BuildCloud for a successor at -SkySize. The order is the main problem. BuildCloud returns silently when the factory hands back null, and by then the old cloud is already gone. Nothing in this path makes up for the loss, so with 20 clouds one failed replacement leaves 19, the next 18, and so on. I don't know how often GetCloud returns null, which depends on the factory, but the null check treats it as an expected outcome.

The second fault is in the same loop. RemoveAt(i) shifts every later entry down by one while i still advances. Say entries 3 and 4 are at x = 99.995 and x = 40, and Time.smoothDeltaTime is 0.02, so a step is 0.01. Entry 3 reaches about 100.005 and is removed; the cloud at 40 slides into slot 3, the loop goes on to slot 4, and that cloud stays at 40 for the frame. Meanwhile the freshly appended cloud is reached later in the same pass and gets a step it doesn't need. Walking from the last index down to 0 settles both: an append and a removal at i only disturb positions already visited, so the cloud at 40 moves to 40.01 and the newcomer starts at exactly -100.

For the lost cloud, I want BuildCloud to say whether it added anything, and Update to retire the old object only after a successor exists. If there is none, the old cloud itself goes to the entry position, keeping its height and taking the new random z. The alternative of leaving it in place and retrying next frame would let it drift ever further beyond the edge while the factory keeps refusing. Looping until the factory succeeds could hang a frame. Always recycling would be simplest, but it would stop new sizes and shapes from appearing, which the present replacement provides. With a null from the factory, 20 clouds therefore stay 20, and the wrapped one sits at x = -100 with its existing size factor and colour, since neither is touched.

Building first means two objects exist briefly, and the list holds one extra entry until RemoveAt runs. At full count that may grow its backing array once, which is harmless. The random z is still drawn before BuildCloud draws the size, so the order of random calls within a replacement is the same. A null while the sky is first being filled still leaves fewer than MaxClouds; I leave that alone, because there is no existing cloud to fall back on. BuildCloud is private, and the class is bound to ICloudsController as a singleton, so callers through the interface need no change.

A test should use a fake factory and pin three things. With a cloud crossing the edge and a null result, the old object is not destroyed and ends at x = -100 with its y intact. With a successful result, the old object is destroyed once and the new one sits at x = -100 after that Update. In both cases, every other cloud receives exactly one Translate call, including when two neighbouring clouds cross in the same frame.

@@ -101,7 +101,11 @@
 			for (int i = 0; i < MaxClouds; i++)
 				BuildCloud(new Vector2(NGUITools.RandomRange(-SkySize, SkySize), NGUITools.RandomRange(-SkySize, SkySize)));
 		}
-		private void BuildCloud(Vector2 position)
+		/// <summary>
+		/// Builds a cloud at the given position and appends it to the list. Returns false when the
+		/// factory gives no cloud and the list is left as it was.
+		/// </summary>
+		private bool BuildCloud(Vector2 position)
 		{
 			// Positions must lie within plus or minus 100 on both axes. That range is the same as
 			// SkySize, and the initial and respawn positions stay inside it.
@@ -109,16 +113,17 @@
 				throw new ArgumentOutOfRangeException("position", "Position out of the sky");
 			int size = NGUITools.RandomRange(MinCloudSize, MaxCloudSize);
 			ICloudGameObject instance = _environmentGameObjectFactory.GetCloud(size, Density);
-			// When the factory returns no cloud, nothing is added, so the list can hold fewer than
-			// MaxClouds entries.
+			// When the factory returns no cloud, nothing is added, so the initial fill can leave
+			// fewer than MaxClouds entries.
 			if (instance == null)
-				return;
+				return false;
 			// Example: a cloud of size 20 gives (20 - 10) / 20 = 0.5.
 			float secondary = (size - MinCloudSize) / (float)(MaxClouds);
 			Color col = GetCloudColor(secondary);
 			instance.SetColor(col);
 			instance.LocalPosition = new Vector3(position.x, Random.value * 10, position.y);
 			_clouds.Add(new Couple<ICloudGameObject, float> { First = instance, Second = secondary });
+			return true;
 		}
 		private Color GetCloudColor(float size)
 		{
@@ -134,17 +139,28 @@
 		}
 		public override void Update()
 		{
-			for (int i = 0; i < _clouds.Count; i++)
+			// The list is walked backwards because a replacement is appended and the old entry is
+			// removed. Both only affect indices already visited, so each cloud moves once.
+			for (int i = _clouds.Count - 1; i >= 0; i--)
 			{
 				ICloudGameObject cloud = _clouds[i].First;
 				// Clouds drift at half a unit per second along +x. A cloud that passes SkySize is
-				// destroyed and rebuilt at x = -SkySize with a random z.
+				// replaced by a new one at x = -SkySize with a random z.
 				cloud.Translate(CloudsSpeed * Time.smoothDeltaTime, 0, 0);
 				if (cloud.LocalPosition.x > SkySize)
 				{
-					_clouds.RemoveAt(i);
-					cloud.Destroy();
-					BuildCloud(new Vector2(-SkySize, NGUITools.RandomRange(-SkySize, SkySize)));
+					var entry = new Vector2(-SkySize, NGUITools.RandomRange(-SkySize, SkySize));
+					if (BuildCloud(entry))
+					{
+						_clouds.RemoveAt(i);
+						cloud.Destroy();
+					}
+					else
+					{
+						// Without a replacement the old cloud re-enters itself, so the sky never
+						// loses clouds.
+						cloud.LocalPosition = new Vector3(entry.x, cloud.LocalPosition.y, entry.y);
+					}
 				}
 			}
 		}
